The help debug message box does not say which page is about to open. When no keyword matches it ends at "(None)", and when one does it shows only the mapped text, not the resolved address. It should always show the resolved page, indented like the filter entries above it, so mapping mistakes are easy to trace.

In debug mode the box closes with a "Matched keyword:" section. With no match it prints "(None)" and stops, although a page still opens: the code just after the box falls back to GetStartPage. With a match it prints the name and the raw Map, while the value actually used is whatever GetLocalFullPath makes of that Map. So the one thing someone debugging a mapping wants, the final target, is missing in both cases. The matched lines also start at the margin, while the filter entries above them are indented by a tab.

The target is computed only after the box has been shown, so I move that single statement ahead of the debug block and print its result under its own heading. Calling GetStartPage and GetLocalFullPath a second time inside the box would leave the displayed page and the opened page as two separate expressions that could drift apart. I keep the raw Map as well, because comparing it with the resolved page shows whether the mapping or the resolution is at fault.

Suppose nothing matches and GetStartPage returns start.htm. Today the section reads "(None)"; afterwards it reads "(None, using the start page)", followed by "Page to open:" and whatever GetLocalFullPath returns for start.htm. For a keyword intro mapped to docs\intro.htm, today's two flush lines become indented, and the resolved form of docs\intro.htm follows them. Outside debug mode the same expression yields the same helpFileName.

One order does change: if resolving the target throws, the box no longer appears first. I accept that, since the box cannot report a page that failed to resolve. The box shows the value as GetLocalFullPath returns it; whether the launch code reshapes it afterwards still has to be checked. A test should pin that the page shown equals the resolved target both with and without a match, and that no box appears when m_debugMode is false.

@@ -306,11 +306,16 @@
                         break;
                 }
 
+                // Without a matched keyword the configured start page opens. Either way the target
+                // is resolved through GetLocalFullPath, ahead of the debug message that shows it.
+                string helpFileName = HelpSettings.Settings.GetLocalFullPath(matchedKeyword == null ? HelpSettings.Settings.GetStartPage() : matchedKeyword.Map);
+
                 //debugging help context
                 if (m_debugMode)
                 {
-                    // In debug mode a message box lists the context keywords and filters, and the
-                    // matched keyword with its target, before the page opens.
+                    // In debug mode a message box lists the context keywords and filters, the
+                    // matched keyword with its mapped target, and the resolved page, before the
+                    // page opens.
                     StringBuilder contextasstr = new StringBuilder();
                     contextasstr.AppendLine("Keywords:");
                     foreach (string keyword in context.FKeywords)
@@ -322,20 +327,18 @@
                         contextasstr.AppendLine(string.Format("\t{0}={1}", filter.Key, filter.Value));
                     contextasstr.AppendLine("Matched keyword:");
                     if (matchedKeyword == null)
-                        contextasstr.Append("(None)");
+                        contextasstr.AppendLine("\t(None, using the start page)");
                     else
                     {
-                        contextasstr.AppendLine(matchedKeyword.Name);
-                        contextasstr.Append(matchedKeyword.Map);
-                    }
+                        contextasstr.AppendLine("\t" + matchedKeyword.Name);
+                        contextasstr.AppendLine("\t" + matchedKeyword.Map);
+                    }
+                    contextasstr.AppendLine("Page to open:");
+                    contextasstr.Append("\t" + helpFileName);
 
                     StandardMessageBox.Show(contextasstr.ToString(), "Help context",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-
-                // Without a matched keyword the configured start page opens. Either way the target
-                // is resolved through GetLocalFullPath.
-                string helpFileName = HelpSettings.Settings.GetLocalFullPath(matchedKeyword == null ? HelpSettings.Settings.GetStartPage() : matchedKeyword.Map);
 
                 ProcessStartInfo processStartInfo = null;
 
